The import test says a repeated barcode is not imported, but it only looks at the report for the skipped row. The repeat carries the same category as the row it clashes with, and nobody looks up which product ends up under that barcode, so an import that reported the repeat and still let it overwrite the first product would pass. A barcode that occurs three times is not covered either. The tests should fail unless the first row keeps its barcode, and every later repeat should be reported against that first row.

The test name promises that a repeated barcode is reported and not imported, and only the first half is really pinned. The present assertions read the skipped entry: Excel row 4, "Rice again", IMP-8901, and the reference back to row 2, "Ponni Rice". After that the test moves on to the dal row and to the product saved before the import. Nothing asks the repository what now sits under IMP-8901, so the claim about not importing rests on what the import says of itself.

The data makes this worse. "Ponni Rice" and "Rice again" are both filed under GRAINS. Suppose the import adds the skipped entry and then writes the repeat over the first product anyway. The report is the same, and even a lookup of the category under IMP-8901 gives GRAINS in the good case and in the bad one. The present rows cannot tell the two outcomes apart, so an extra lookup alone is not enough; the repeat has to differ from its first row in something the test can read back.

The category is the natural thing to differ, because the test already reads CategoryName from GetByBarcodeAsync for the dal row. Prices differ between the two rice rows too, but I see no price read back in these lines, and I do not want to guess at member names. For the repeat I use "Uncategorized", not a brand new category: the dal row already ends up there, so the set of categories in the workbook stays the same whether or not the import looks at a skipped row's category. That should leave the existing import counts alone. With the new row, a correct import gives GRAINS for IMP-8901, while one that overwrites gives "Uncategorized" and fails.

The second gap is a barcode that occurs more than twice. With one repeat, "first row" and "previous row with this barcode" are the same row, so an import that remembers the latest use instead of the first passes today. I want a separate case for that, because a fourth row in the existing workbook would change its counts and blur what that test is about. In the new case IMP-8911 stands on Excel rows 2, 4 and 5, with another product on row 3. Both skipped entries must name row 2 and "Idli Rice". An import that tracked the latest use would give row 4 and "Idli Rice loose" for the last entry, and the assertion on that entry would catch it.

The new case also reads the products back. The repeats are under PULSES and the first row is under GRAINS, so IMP-8911 must give GRAINS. IMP-8912 must give PULSES, which shows that the category really follows the row and that the GRAINS result is not simply the same answer for everything. I assert only the imported and skipped counts there, two and two, since the number of categories created is not the rule in question.

Two assumptions still have to be checked against the import service. Skipped entries are probably listed in sheet order, which Assert.Collection relies on, and a category name is probably stored as typed, so that GRAINS comes back as GRAINS. The dal assertion already compares a category name exactly, so an exact comparison fits. One limit remains: a repeat that changed only the prices of the first product and left its category alone would still slip through.

The comment at the top speaks of a single test and does not mention who keeps the barcode, so it has to say both. The existing checks all stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests ProductExcelImportService.ClearCatalogueAndImportAsync on a workbook written to a temp
  * file. Its header row is the service's template headers plus UOM and HSN Code, and each data row
- * is one product. The test checks the import counts, the report for a skipped repeated barcode,
- * the category given to a row without one, and that a product saved earlier is gone.
+ * is one product. The tests check the import counts, the report for a skipped repeated barcode,
+ * that the first row with a barcode keeps it however often it repeats, the category given to a
+ * row without one, and that a product saved earlier is gone.
  */
 using BillingApp.Services;
 using ClosedXML.Excel;
@@ -41,7 +42,8 @@
         WriteWorkbook(
             ["Ponni Rice", "IMP-8901", "அரிசி", "GRAINS", 40, 42, 55, 60, 2.5, 2.5, "Kg", "1006"],
             ["Toor Dal", "IMP-8902", "", "", 90, 95, 110, 120, 0, 0, "", ""],
-            ["Rice again", "IMP-8901", "", "GRAINS", 1, 1, 1, 1, 0, 0, "", ""]);
+            // Filed elsewhere than Ponni Rice, so a repeat that overwrote it would show.
+            ["Rice again", "IMP-8901", "", "Uncategorized", 1, 1, 1, 1, 0, 0, "", ""]);
 
         var result = await ProductExcelImportService.ClearCatalogueAndImportAsync(_file);
 
@@ -52,10 +54,38 @@
         Assert.Equal((4, "Rice again", "IMP-8901", "Duplicate barcode — already used on Excel row 2", 2, "Ponni Rice"),
             (skipped.ExcelRow, skipped.ItemName, skipped.Barcode, skipped.Reason, skipped.FirstExcelRow, skipped.FirstItemName));
 
+        // The barcode still belongs to the first row: the repeat did not overwrite its product.
+        Assert.Equal("GRAINS", (await AppServices.ProductRepository.GetByBarcodeAsync("IMP-8901"))!.CategoryName);
+
         // The dal row had a blank category and is filed under Uncategorized.
         Assert.Equal("Uncategorized", (await AppServices.ProductRepository.GetByBarcodeAsync("IMP-8902"))!.CategoryName);
 
         // The import replaces the catalogue: products from before are gone.
         Assert.Null(await AppServices.ProductRepository.GetByIdAsync(old.ProductId));
     }
+
+    [Fact]
+    public async Task A_barcode_repeated_more_than_once_is_reported_against_its_first_row_each_time_and_stays_with_that_row()
+    {
+        WriteWorkbook(
+            ["Idli Rice", "IMP-8911", "", "GRAINS", 40, 42, 55, 60, 0, 0, "", ""],
+            ["Urad Dal", "IMP-8912", "", "PULSES", 90, 95, 110, 120, 0, 0, "", ""],
+            ["Idli Rice loose", "IMP-8911", "", "PULSES", 1, 1, 1, 1, 0, 0, "", ""],
+            ["Idli Rice old", "IMP-8911", "", "PULSES", 2, 2, 2, 2, 0, 0, "", ""]);
+
+        var result = await ProductExcelImportService.ClearCatalogueAndImportAsync(_file);
+
+        Assert.Equal((2, 2), (result.ProductsImported, result.Skipped));
+
+        // Excel rows 4 and 5 both point at row 2; row 5 does not point at the repeat before it.
+        Assert.Collection(result.SkippedItems,
+            s => Assert.Equal((4, "Idli Rice loose", "IMP-8911", 2, "Idli Rice"),
+                (s.ExcelRow, s.ItemName, s.Barcode, s.FirstExcelRow, s.FirstItemName)),
+            s => Assert.Equal((5, "Idli Rice old", "IMP-8911", 2, "Idli Rice"),
+                (s.ExcelRow, s.ItemName, s.Barcode, s.FirstExcelRow, s.FirstItemName)));
+
+        // Each barcode holds the product of the first row that used it.
+        Assert.Equal("GRAINS", (await AppServices.ProductRepository.GetByBarcodeAsync("IMP-8911"))!.CategoryName);
+        Assert.Equal("PULSES", (await AppServices.ProductRepository.GetByBarcodeAsync("IMP-8912"))!.CategoryName);
+    }
 }
